The save and load tests cover only a thin slice of the saved game. The quit test saves and reloads gold, one unit grade, one spell option, one summon count and two flags. Crystal, mana potions and the stage are never checked, and no test shows that every slot keeps its own value. A cleared flag or a lowered value might never reach the save. Nothing starts the game a second time, so nobody checks that a relaunch loads the saved game rather than new-install values, or that the language table comes back the same. These cases need coverage before the save code is touched again.

Today the persistence coverage is a single test. It starts the game, sets gold to 777, grade 5 on unit slot 2, option2 to 4 on spell slot 3, true on unit_but_list[1] and mine_floor[4], and 12 on unit_summon_number[0]. It calls Application.Quit, zeroes those same fields and calls g.load() directly. Everything it asserts is a value it set itself, at one index per array. Crystal, manapotion and now_stage go through the quit without being checked, even though the start test treats them as part of the loaded game (5000, 500, 100, 1 on a fresh install).

Three kinds of save bug would pass this test. The first is a save that forgets crystal or now_stage. The second is a save that writes every unit slot under one key, so the slot written last wins; with only slot 2 set, every other slot holds whatever the fresh objects had. The third is a save that writes a flag only when it is true, or never writes a value that went down. The test saves only once and only ever sets flags, and it zeroes before load, so a loader that skips a missing key still shows the zero the test wrote.

There is a fourth gap. The test calls g.load() by hand on the same unit and spell objects it changed. The path a player actually takes is different: game_start's Awake fills fresh slots and its Start loads. That path is only exercised on a fresh install. Nothing shows that a second start with saved keys loads them instead of handing out the new-install values again.

I want a real relaunch in the tests, not another hand call to load. The constructor already uses frame_loop.clear() to empty the scene and the coroutine list without touching PlayerPrefs. The start_game helper already puts fresh arrays of 9 and 10 null slots in place and runs one frame. Putting the two together in a small restart helper is about as close to a new process as this harness gets. The old game_start leaves the scene, new slot objects are made, and Start reads whatever the save wrote. It returns gamest.Instance so a test can rebind its local.

The order matters. Application.Quit must come before the scene is cleared, because Quit reaches the save through the game_start in the scene. So restart does not quit; each test quits first, then wipes memory, then restarts. If restart quit on its own, it would save the wiped values over the ones under test.

The scalar fields and the bool and count arrays live on gamest.Instance, which survives frame_loop.clear. After a restart they would still hold what the test set before the quit, and the test would prove nothing. So a second helper, overwrite, sets gold, crystal, manapotion and now_stage to a given number. It sets every entry of unit_but_list and mine_floor to a given flag and every unit_summon_number entry to the number. Any value still there after restart must then come from the saved keys. I loop over .Length, which assumes those three members are arrays like unit_list. That is probably so, given how the quit test indexes them. The unit and spell slots need no overwrite, since start_game replaces those arrays outright.

I considered checking the stored keys themselves, as the gold_plus test does with save_gold. That would tie the tests to key names the save code is free to choose, and save_gold already means a running total from gold_plus, which may not be what Quit writes. Going through Quit and a restart checks only what a player can observe, and leaves the stored format alone.

The existing quit test is the natural place to add the missing scalars. I set crystal 33, manapotion 7 and now_stage 12 next to gold 777 and zero them next to gold 0. Then I assert 33, 7 and 12 after load in a second Assert.Equal, so the original line stays exactly as strict as before. Nothing is loosened.

The first new test quits with those four values and summon count 12. It overwrites memory with 0 and false, restarts, and expects 777, 33, 7, 12 and a summon count of 12. A new install would give 5000, 500, 100, 1 and 99. If Start ignored the saved keys, gold would read 5000, not 777, and the summon count 99, not 12. The same test checks that bLogin is still true, that no slot is null, and that lanlist.Count equals what it was after the first start. A second start that appended the table to itself would double the count.

The second new test gives unit slot i grade i + 1 and spell slot i option2 i + 1, quits and restarts. It expects 1 to 9 and 1 to 10, read back with Array.ConvertAll the way the smithy test reads image states. A save that keyed every slot alike would bring back nine 9s, not 1 to 9.

The third test does the same for the flag and count arrays. unit_summon_number[i] becomes i + 1, unit_but_list alternates starting with true, and mine_floor alternates starting with false. The test quits, overwrites with 0 and false, and restarts. The opposite patterns catch a save that shifts an index or mixes up the two flag arrays. The fourth test covers the case the others cannot. It saves 777, grade 5, true flags and counts of 50. Then it saves again with 3, grade 1, false flags and counts of 1. It overwrites memory with 9 and true before restarting. A save that skipped false flags would leave true from the overwrite, and one that kept the larger value would give 777 or 50. The expected results are 3, 1, all false and all 1. I use 1, not 0, for the counts, so a loader that treats 0 as missing cannot hide the result behind the overwrite.

The autotextsetup test gets one more check at its end. It quits, restarts, and expects lan_list_text_word(3) to still be "크리스탈" with lanlist.Count unchanged, so the table reads the same after a relaunch.

PlayerPrefs and the scene do not leak between tests. The constructor still calls DeleteAll and clear before each one, and every new test begins with start_game. The existing assertions keep their values and their order. The comment on the quit test still describes what it does, since it still zeroes fields and calls load.

@@ -229,6 +229,39 @@
 		frame_loop.run(0.02f) ;
 	}
 
+	// 다시 켠 것처럼: 씬을 비우고 새 슬롯으로 game_start 를 다시 켠다
+	static gamest restart()
+	{
+		// clear drops the game_start of the earlier start, so the second start is the only one in
+		// the scene; PlayerPrefs keeps what the save wrote. Quit is left to the caller, so a wipe
+		// can come between the save and the new start without being saved itself.
+		frame_loop.clear() ;
+		start_game() ;
+		return gamest.Instance ;
+	}
+
+	// Stands in for the memory a new process starts with: gamest.Instance outlives clear, so
+	// without this the values after restart could be the ones left from before the quit.
+	static void overwrite(gamest _g, int _value, bool _flag)
+	{
+		_g.gold = _value ;
+		_g.crystal = _value ;
+		_g.manapotion = _value ;
+		_g.now_stage = _value ;
+		for ( int i = 0 ; i < _g.unit_but_list.Length ; i++ )
+		{
+			_g.unit_but_list[i] = _flag ;
+		}
+		for ( int i = 0 ; i < _g.mine_floor.Length ; i++ )
+		{
+			_g.mine_floor[i] = _flag ;
+		}
+		for ( int i = 0 ; i < _g.unit_summon_number.Length ; i++ )
+		{
+			_g.unit_summon_number[i] = _value ;
+		}
+	}
+
 	[Fact]
 	public void start_fills_slots_loads_new_install_and_signs_in()
 	{
@@ -250,6 +283,9 @@
 		start_game() ;
 		gamest	g = gamest.Instance ;
 		g.gold = 777 ;
+		g.crystal = 33 ;
+		g.manapotion = 7 ;
+		g.now_stage = 12 ;
 		g.unit_list[2].unit_grade = 5 ;
 		g.spell_list[3].option2 = 4 ;
 		g.unit_but_list[1] = true ;
@@ -260,6 +296,9 @@
 		Application.Quit() ;
 
 		g.gold = 0 ;
+		g.crystal = 0 ;
+		g.manapotion = 0 ;
+		g.now_stage = 0 ;
 		g.unit_list[2].unit_grade = 0 ;
 		g.spell_list[3].option2 = 0 ;
 		g.unit_but_list[1] = false ;
@@ -267,8 +306,122 @@
 		g.unit_summon_number[0] = 0 ;
 		g.load() ;
 		Assert.Equal(new[]{ 777, 5, 4, 12 }, new[]{ g.gold, g.unit_list[2].unit_grade, g.spell_list[3].option2, g.unit_summon_number[0] }) ;
+		Assert.Equal(new[]{ 33, 7, 12 }, new[]{ g.crystal, g.manapotion, g.now_stage }) ;
 		Assert.True(g.unit_but_list[1]) ;
 		Assert.True(g.mine_floor[4]) ;
+	}
+
+	[Fact]
+	public void relaunch_loads_the_saved_game_instead_of_a_new_install()
+	{
+		start_game() ;
+		gamest	g = gamest.Instance ;
+		int	rows = g.lanlist.Count ;
+		g.gold = 777 ;
+		g.crystal = 33 ;
+		g.manapotion = 7 ;
+		g.now_stage = 12 ;
+		g.unit_summon_number[0] = 12 ;
+		Application.Quit() ;
+
+		overwrite(g, 0, false) ;
+		g = restart() ;
+		// A new install would give 5000, 500, 100, 1 and a summon count of 99, as in the start
+		// test; the second start must read the saved keys instead.
+		Assert.Equal(new[]{ 777, 33, 7, 12 }, new[]{ g.gold, g.crystal, g.manapotion, g.now_stage }) ;
+		Assert.Equal(12, g.unit_summon_number[0]) ;
+		Assert.True(g.bLogin) ;
+		Assert.DoesNotContain(null, g.unit_list) ;
+		Assert.DoesNotContain(null, g.spell_list) ;
+		// The table is read again on the second start, not appended after the first copy.
+		Assert.Equal(rows, g.lanlist.Count) ;
+	}
+
+	[Fact]
+	public void every_unit_and_spell_slot_survives_a_relaunch()
+	{
+		start_game() ;
+		gamest	g = gamest.Instance ;
+		// A different value in each slot shows that each one is saved under its own index, not
+		// only slots 2 and 3 as in the quit test.
+		for ( int i = 0 ; i < g.unit_list.Length ; i++ )
+		{
+			g.unit_list[i].unit_grade = i + 1 ;
+		}
+		for ( int i = 0 ; i < g.spell_list.Length ; i++ )
+		{
+			g.spell_list[i].option2 = i + 1 ;
+		}
+		Application.Quit() ;
+
+		// restart fills fresh arrays with new slots, so nothing set above is left in memory.
+		g = restart() ;
+		Assert.Equal(new[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Array.ConvertAll(g.unit_list, bk => bk.unit_grade)) ;
+		Assert.Equal(new[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Array.ConvertAll(g.spell_list, bk => bk.option2)) ;
+	}
+
+	[Fact]
+	public void every_flag_and_summon_count_survives_a_relaunch()
+	{
+		start_game() ;
+		gamest	g = gamest.Instance ;
+		// The two flag arrays alternate in opposite phase, so a shifted index or a swap between
+		// them shows up.
+		for ( int i = 0 ; i < g.unit_but_list.Length ; i++ )
+		{
+			g.unit_but_list[i] = i % 2 == 0 ;
+		}
+		for ( int i = 0 ; i < g.mine_floor.Length ; i++ )
+		{
+			g.mine_floor[i] = i % 2 == 1 ;
+		}
+		for ( int i = 0 ; i < g.unit_summon_number.Length ; i++ )
+		{
+			g.unit_summon_number[i] = i + 1 ;
+		}
+		Application.Quit() ;
+
+		overwrite(g, 0, false) ;
+		g = restart() ;
+		for ( int i = 0 ; i < g.unit_but_list.Length ; i++ )
+		{
+			Assert.Equal(i % 2 == 0, g.unit_but_list[i]) ;
+		}
+		for ( int i = 0 ; i < g.mine_floor.Length ; i++ )
+		{
+			Assert.Equal(i % 2 == 1, g.mine_floor[i]) ;
+		}
+		for ( int i = 0 ; i < g.unit_summon_number.Length ; i++ )
+		{
+			Assert.Equal(i + 1, g.unit_summon_number[i]) ;
+		}
+	}
+
+	[Fact]
+	public void a_later_save_replaces_an_earlier_one()
+	{
+		start_game() ;
+		gamest	g = gamest.Instance ;
+		g.gold = 777 ;
+		g.unit_list[2].unit_grade = 5 ;
+		overwrite(g, 50, true) ;
+		g.gold = 777 ;
+		Application.Quit() ;
+
+		// The second save lowers every value and clears every flag; a save that only wrote set
+		// flags, or kept the larger of two values, would bring part of the first save back.
+		overwrite(g, 1, false) ;
+		g.gold = 3 ;
+		g.unit_list[2].unit_grade = 1 ;
+		Application.Quit() ;
+
+		// Memory is filled with 9 and true, so a key the load skips shows as 9 or true.
+		overwrite(g, 9, true) ;
+		g = restart() ;
+		Assert.Equal(new[]{ 3, 1, 1, 1, 1 }, new[]{ g.gold, g.crystal, g.manapotion, g.now_stage, g.unit_list[2].unit_grade }) ;
+		Assert.All(g.unit_but_list, bk => Assert.False(bk)) ;
+		Assert.All(g.mine_floor, bk => Assert.False(bk)) ;
+		Assert.All(g.unit_summon_number, bk => Assert.Equal(1, bk)) ;
 	}
 
 	[Fact]
@@ -289,6 +442,13 @@
 		Assert.Equal("크리스탈", gamest.Instance.lan_list_text_word(3)) ;
 		Assert.Equal("우 정렬", gamest.Instance.lan_list_text_sort(3)) ;
 		Assert.Equal(24, gamest.Instance.lan_list_text_size(3)) ;
+
+		// After a relaunch the table reads the same: row 3 keeps its word and no rows are added.
+		int	rows = gamest.Instance.lanlist.Count ;
+		Application.Quit() ;
+		restart() ;
+		Assert.Equal("크리스탈", gamest.Instance.lan_list_text_word(3)) ;
+		Assert.Equal(rows, gamest.Instance.lanlist.Count) ;
 	}
 
 	[Fact]
